The daily bonus progress on the main menu is never saved properly. When a bonus is shown, the used-up days are cleared only in memory. The next launch reloads the stored array, which still has those days set, and only the index survives. A short or damaged stored array is taken as it is, so later reads can run off its end. The coin label on the menu is never filled in, and the bonus page has no way to be dismissed from the menu.

The wanted outcome: saved bonus days always agree with the stored index, the coin label shows the saved total, and the bonus page can be closed.

Today Awake fills the day array in one of two ways. When the DailyBonusData key is missing, it stores the thirty-entry default. Otherwise it replaces day with whatever PlayerPrefsX.GetIntArray returns. After that it only makes sure DailyBonusIndex exists. One second later, ShowDailyPage runs. When DailyBonusTimer.CheckDailyCoins() returns a positive value, it shows the page, bumps the stored index and zeroes day[0] up to day[index-1].

That zeroing is the problem. It touches only the field. Nothing in the file ever calls PlayerPrefsX.SetIntArray again after the first launch, so the stored array stays at the default forever. The stored index goes up by one each time, but the array it describes does not.

Here is an example with the present lines. The stored index is 3 and the stored array is still the default [0,1,1,...]. On launch, day becomes [0,1,1,...]. If a bonus is due, the index becomes 4 and day becomes [0,0,0,0,1,...] in memory. On the next launch, day is loaded as [0,1,1,...] again. Anything else that reads DailyBonusData, probably the DailyBonus page itself, sees days marked as open that the index says are used up.

The second weakness is the load path. If the stored array is shorter than thirty entries, for example because an older build wrote fewer days or the data could not be read, day simply becomes that shorter array. The very next line indexes it with DailyBonus.CurrentDay, and the comment on the other branch already warns that a bad index throws there. With a ten-entry array and CurrentDay at 15, the log line throws. The rest of Awake is skipped, including the Invoke of ShowDailyPage, so the bonus never appears that run.

I plan to fix this by making the invariant explicit: every entry below the stored index is 0, and the stored array always matches the field. A small helper clears the days below a given count and reports whether it changed anything. ShowDailyPage uses it in place of its inline loop. Awake uses it right after loading, with the stored index, to repair saves written before this fix. Awake writes back only when the repair changed something, so a launch with consistent data does not rewrite PlayerPrefs. ShowDailyPage always saves, because it has just changed the index anyway.

Loading moves into its own method. If the stored array has at least as many entries as the default, it is taken unchanged, exactly as now, so longer arrays keep their extra entries. If it is shorter, or null, the stored values are copied over the start of the default array. The remaining days keep their defaults, and the full array is written back at once. That keeps the length of day at thirty or more, so the log line in Awake no longer depends on how the data was saved.

I considered a different fix: skip the array and derive everything from the index. That would change what sits under DailyBonusData, and other code probably reads it. So I keep the stored format exactly as it is, an int array of the same length and meaning. I only write it more often.

Saving goes through one method. It calls PlayerPrefsX.SetIntArray the same way the file already does and then PlayerPrefs.Save(). The flush matters on mobile. If the app is killed shortly after the bonus page appears, the index and the cleared days should already be on disk together, rather than the index alone surviving.

The coin label is the third gap. The Coins field is declared but never written. I add a public RefreshCoins that puts the stored SavedGameCoins total into the label. Open calls it, Start calls it, and so do showing and closing the bonus page. The scene builder that wires this menu up in code does not assign Coins at all, so the method has to do nothing when the field is empty. Otherwise Open would start throwing there. The key itself always exists by then, because Awake creates it with 0.

For dismissing the page, I add a public method that hides DailyBonusPage and refreshes the coin label. Claiming a bonus probably changes the coin total elsewhere, so the label should catch up when the page goes away. A button can call this method directly.

A UI that wants to draw the thirty days needs to know their state without reaching into PlayerPrefs itself. So I also expose two read-only queries. One tells whether a given day index is cleared, and it returns false for indices outside the array instead of throwing. The other counts how many days are still open. Both only read day, so they cannot disturb the saved state.

Some things stay exactly as they are. The index still goes up by one per shown bonus, with no cap. Past thirty it still clears every entry, because the loop bound still includes i<day.Length. Open still runs its tweens, button blocking and Invokes in the same order, with RefreshCoins added after menuSet is activated. The Debug.Log texts are unchanged. Callers that open this menu with Open(0f), or that use instance and IsMultiPlayer, see no difference in behaviour.

For the two examples above, the new lines behave like this. With index 3 and a stale default array, Awake turns day into [0,0,0,1,...] and saves it. If a bonus is due, ShowDailyPage moves the index to 4, clears day[3] and saves [0,0,0,0,1,...]. The next launch loads exactly that, and the repair finds nothing to change. With a stored ten-entry array, Awake ends up with thirty entries: the first ten as stored and the rest 1. It writes that back, and the log line reads day[15] as 1 instead of throwing.

A test should pin down several cases. A fresh install stores the default once. A stale array with index n gets its first n entries zeroed and saved. A shown bonus leaves the stored array and index in agreement after a reload. A short array is padded to thirty and persisted. RefreshCoins is harmless without a label. The day queries return false and the right count at the bounds, including index -1 and index 30.

@@ -1,11 +1,13 @@
 /*
- * Runs the main menu panel and seeds the daily-bonus save data. Awake registers the static
- * instance, creates missing PlayerPrefs keys for coins, the 30-entry daily bonus array and the
- * bonus index, loads any stored array, and schedules ShowDailyPage one second later. Start hides
- * the bonus page and deactivates the panel unless BS_Menu.isFromNextscene is set. Open slides the
- * widgets in with iTween and blocks the play and settings buttons until ActivateButtons runs. Each
- * navigation method closes this panel and then opens the target screen, so only one of them is
- * visible at a time.
+ * Runs the main menu panel and keeps the daily-bonus save data in step with the stored index.
+ * Awake registers the static instance, creates missing PlayerPrefs keys for coins, the 30-entry
+ * daily bonus array and the bonus index, loads any stored array (padding a short one back to 30
+ * entries), clears every day below the stored index and writes the array back if that changed
+ * it, then schedules ShowDailyPage one second later. ShowDailyPage saves the cleared days together
+ * with the new index. Start hides the bonus page and deactivates the panel unless
+ * BS_Menu.isFromNextscene is set. Open slides the widgets in with iTween, refreshes the coin label
+ * and blocks the play and settings buttons until ActivateButtons runs. Each navigation method
+ * closes this panel and then opens the target screen, so only one of them is visible at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,8 +62,9 @@
 	public static Menu_BikeMaster instance;
 
 	/// <summary>
-	/// Thirty entries, the first 0 and the rest 1; this is stored under DailyBonusData only when
-	/// that key is missing.
+	/// Thirty entries, the first 0 and the rest 1 by default. Every entry below the stored
+	/// DailyBonusIndex is 0, and the array is written back under DailyBonusData whenever that
+	/// changes, not only when the key is missing.
 	/// </summary>
 	private int[] day= {0,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1};
 
@@ -90,7 +93,7 @@
 		}
 		else
 		{
-			day= PlayerPrefsX.GetIntArray(StoreManager.DailyBonusData);
+			LoadDailyBonusData();
 		    Debug.Log("DayTemp True:="+day[DailyBonus.CurrentDay]);
 
 		}
@@ -98,6 +101,13 @@
 			{
 			PlayerPrefs.SetInt(StoreManager.DailyBonusIndex,0);
 			}
+
+		// Days below the stored index are already used up. Saves made before the array was kept
+		// in step still mark them open, so clear them here and store the corrected array.
+		if(ClearDaysBelow(PlayerPrefs.GetInt(StoreManager.DailyBonusIndex)))
+		{
+			SaveDailyBonusData();
+		}
 		Invoke("ShowDailyPage", 1f);
 #endregion
 	}
@@ -112,6 +122,7 @@
 		// 216.
 		moveValue = Screen.height * 0.2f;
 		changeSignInSkin ("");
+		RefreshCoins();
 		
 		if(BS_Menu.isFromNextscene==false)
 		{
@@ -175,6 +186,7 @@
 		objectsType1[5].SetActive(false);
 
 		menuSet.SetActive (true);
+		RefreshCoins();
 		// The delay counts from this call, for example Open(1) runs checkAuthentication after 3
 		// seconds.
 		Invoke ("checkAuthentication", delay + 2f);
@@ -202,17 +214,87 @@
 			DailyBonusPage.SetActive(true);
 
 			// Each bonus shown raises the stored index by one, then zeroes the first index entries
-			// of day. For example, index 2 becomes 3 and clears days 0 to 2. Past 30 it clears them
-			// all.
+			// of day and saves both together. For example, index 2 becomes 3 and clears days 0 to
+			// 2. Past 30 it clears them all.
 			int lastBonus =   PlayerPrefs.GetInt(StoreManager.DailyBonusIndex);
 			lastBonus++;
 			PlayerPrefs.SetInt(StoreManager.DailyBonusIndex,lastBonus);
-			for(int i=0 ; i<lastBonus && i<day.Length;i++)
+			ClearDaysBelow(lastBonus);
+			SaveDailyBonusData();
+			RefreshCoins();
+		}
+	}
+
+	/// <summary>
+	/// Zeroes day[0] up to day[count-1], stopping at the end of the array, and reports whether any
+	/// entry actually changed.
+	/// </summary>
+	bool ClearDaysBelow(int count)
+	{
+		bool changed=false;
+		for(int i=0 ; i<count && i<day.Length;i++)
+		{
+			if(day[i]!=0)
 			{
-				  day[i]=0;
+				day[i]=0;
+				changed=true;
 			}
-
-		}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Reads DailyBonusData into day. An array at least as long as the default is taken as it is;
+	/// a shorter or unreadable one keeps the defaults for the missing days and is saved back in
+	/// full, so day always has at least thirty entries.
+	/// </summary>
+	void LoadDailyBonusData()
+	{
+		int[] stored= PlayerPrefsX.GetIntArray(StoreManager.DailyBonusData);
+		if(stored!=null && stored.Length>=day.Length)
+		{
+			day= stored;
+			return;
+		}
+
+		int count= stored==null ? 0 : stored.Length;
+		for(int i=0 ; i<count;i++)
+		{
+			day[i]=stored[i];
+		}
+		SaveDailyBonusData();
+	}
+
+	/// <summary>
+	/// Writes day under DailyBonusData and flushes PlayerPrefs, so the index and the cleared days
+	/// reach disk together.
+	/// </summary>
+	void SaveDailyBonusData()
+	{
+		PlayerPrefsX.SetIntArray(StoreManager.DailyBonusData,day);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Shows the stored coin total on the menu label. The label is optional, so a menu built
+	/// without one is left alone.
+	/// </summary>
+	public void RefreshCoins()
+	{
+		if(Coins!=null)
+		{
+			Coins.text= PlayerPrefs.GetInt(StoreManager.SavedGameCoins).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Hides the daily bonus page and updates the coin label, since claiming a bonus can change
+	/// the total.
+	/// </summary>
+	public void CloseDailyBonusPage()
+	{
+		DailyBonusPage.SetActive(false);
+		RefreshCoins();
 	}
 
 	public void OpenLevelSelection()
@@ -249,6 +331,31 @@
 		// activeInHierarchy is also false when a parent object is inactive, not only when this
 		// object is.
 		return this.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// True when the given day has been used up (its entry is 0). Indices outside the array give
+	/// false instead of throwing.
+	/// </summary>
+	public bool IsDailyBonusDayCleared(int dayIndex)
+	{
+		return dayIndex>=0 && dayIndex<day.Length && day[dayIndex]==0;
+	}
+
+	/// <summary>
+	/// Number of days whose entry is still non-zero.
+	/// </summary>
+	public int DailyBonusDaysLeft()
+	{
+		int left=0;
+		for(int i=0 ; i<day.Length;i++)
+		{
+			if(day[i]!=0)
+			{
+				left++;
+			}
+		}
+		return left;
 	}
 	
 	void changeSignInSkin(string obj="")
